The scan quality preset editor has two separate switches, one for colour scans and one for black-and-white or grey scans. With both off, the preset is offered for no scan at all, yet nothing the editor exposes says so, and an administrator can save it without noticing. There is also no single switch for offering a preset everywhere or withdrawing it. Please let the editor set both choices at once, show when they differ, and tell when the preset is offered nowhere. Loading a preset or switching both must not briefly announce a half-updated state. The two existing switches keep working as before.

The view model holds two independent booleans, ColorActive and BlackAndWhiteOrGrayActive. Each setter compares with its field, stores the value and raises a change for its own name only. That is enough for two check boxes, but neither property says anything about the pair, and the interesting states are states of the pair: offered for everything, for one kind, or for nothing. The last one is the awkward case, because a preset with both switches off is legal here and looks no different from any other choice.

I want two derived values. AllScansActive is a nullable boolean: true when both kinds are on, false when both are off, null when they differ. That maps directly onto the checked, unchecked and undetermined states of a check box. OfferedForNoScans is a plain read-only boolean that a window can bind a hint to. Strictly, it equals AllScansActive being false, but a hint bound to a nullable value needs a converter or trigger that separates false from null, and a named property makes the intent obvious.

I considered refusing to switch off the last active kind. That would change what the existing switches do, and it would leave open what to do with a saved preset that already has both off. Withdrawing a preset without deleting it may also be deliberate. So the editor should inform and not forbid, and both single switches keep accepting every value they accept now.

The simplest implementation would add two more OnPropertyChanged calls to each setter and let AllScansActive assign the two properties in turn. The trouble is the moment between the assignments. Take a preset with both off and set AllScansActive to true: after the first assignment colour is on and grey still off, so listeners would be told of a change and read null, then be told again and read true. Loading has the same weakness already: CopyDataToViewModelFromItem assigns ColorActive first, and its notification goes out while BlackAndWhiteOrGrayActive still belongs to the previously loaded preset. Today that hardly matters because nothing combines the two, but a derived value makes it visible.

So both fields go through one private method, SetOfferedScans, which takes the complete pair. It works out which of the two differ, returns if neither does, stores both, and only then raises the changes. Each single setter passes its new value together with the other field's current value, so assigning an equal value still raises nothing. ColorActive is still announced before BlackAndWhiteOrGrayActive, and each only if it really changed. The derived names follow last, once each.

As an example, suppose the editor holds colour true and grey true, and a preset with both false is loaded. Under the present lines, ColorActive becomes false and is announced while grey still reads true, then grey becomes false and is announced. Under the new lines both fields are false before anything is raised; then ColorActive, BlackAndWhiteOrGrayActive, AllScansActive and OfferedForNoScans are announced, and a listener reads false for AllScansActive and true for OfferedForNoScans at every one of them. For a preset with colour true and grey false, only BlackAndWhiteOrGrayActive and the two derived names are announced, AllScansActive reads null and OfferedForNoScans reads false.

Null needs a rule on the way in as well. A check box that allows three states can push null into the property, and there is no sensible pair to derive from it, so the setter ignores null and leaves both choices alone. An ordinary WPF check box showing the undetermined state goes to unchecked on the next click, which switches both kinds off; the hint for a preset offered nowhere is useful precisely then. When no item is passed, loading still falls back to true for both, so a new preset reads as offered for all scans and shows no hint.

The new properties store nothing of their own, so writing back to the preset should need no change and the saved data keeps its form. The program opens this view model together with LantavoScanQualityPresetEditorWindow, and that window probably has to gain the extra check box and the hint before an administrator sees any of this. It also has to be checked whether the base class reacts to every property name, for instance to mark the preset as modified; two additional names during a load should probably be harmless, since the existing ones are already raised there.

A test should pin down the four combinations of the two switches with the expected values of both derived properties, that setting AllScansActive to true or false moves both, and that null moves neither. It should also record what AllScansActive reads inside each notification while both values change, because the absence of a passing null is the reason for the shared method. Finally, assigning ColorActive the value it already has must raise nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Editor of the scan quality presets: whether a preset is offered for colour scans and for
-    /// black-and-white or grey scans. The preset's scan setting is kept as it is.
+    /// black-and-white or grey scans. Both choices can be made at once, and the editor tells when a
+    /// preset is offered for no scans. The preset's scan setting is kept as it is.
     /// </summary>
     [LantavoFeaturePart("PresetAdmin", "PresetSetup")]
     public class LantavoScanQualityPresetAdministrationViewModel : LantavoColorPickerPresetAdministrationViewModel<LantavoScanQualityPreset>
@@ -38,26 +39,31 @@
         public bool ColorActive
         {
             get => _colorActive;
-            set
-            {
-                if (_colorActive == value)
-                    return;
-                _colorActive = value;
-                OnPropertyChanged(nameof(ColorActive));
-            }
+            set => SetOfferedScans(value, _blackAndWhiteOrGrayActive);
         }
 
         public bool BlackAndWhiteOrGrayActive
         {
             get => _blackAndWhiteOrGrayActive;
+            set => SetOfferedScans(_colorActive, value);
+        }
+
+        /// <summary>
+        /// Both choices in one: true if the preset is offered for all scans, false if for none, and
+        /// null if the choices differ. Setting null leaves the choices as they are.
+        /// </summary>
+        public bool? AllScansActive
+        {
+            get => _colorActive == _blackAndWhiteOrGrayActive ? _colorActive : (bool?)null;
             set
             {
-                if (_blackAndWhiteOrGrayActive == value)
-                    return;
-                _blackAndWhiteOrGrayActive = value;
-                OnPropertyChanged(nameof(BlackAndWhiteOrGrayActive));
+                if (value.HasValue)
+                    SetOfferedScans(value.Value, value.Value);
             }
         }
+
+        /// <summary>True if both choices are off, so that the preset is not offered anywhere.</summary>
+        public bool OfferedForNoScans => !_colorActive && !_blackAndWhiteOrGrayActive;
 
         #endregion
 
@@ -67,8 +73,7 @@
         {
             base.CopyDataToViewModelFromItem(item);
             // A new preset is offered for all scans, as the preset's defaults say.
-            ColorActive = item?.ColorActive ?? true;
-            BlackAndWhiteOrGrayActive = item?.BlackAndWhiteOrGrayActive ?? true;
+            SetOfferedScans(item?.ColorActive ?? true, item?.BlackAndWhiteOrGrayActive ?? true);
         }
 
         protected override void CopyDataFromViewModelToItem(LantavoScanQualityPreset item)
@@ -76,6 +81,25 @@
             base.CopyDataFromViewModelToItem(item);
             item.ColorActive = ColorActive;
             item.BlackAndWhiteOrGrayActive = BlackAndWhiteOrGrayActive;
+        }
+
+        /// <summary>Stores both choices before any change is raised, so no half-updated pair is seen.</summary>
+        private void SetOfferedScans(bool color, bool blackAndWhiteOrGray)
+        {
+            bool colorChanged = _colorActive != color;
+            bool blackAndWhiteOrGrayChanged = _blackAndWhiteOrGrayActive != blackAndWhiteOrGray;
+            if (!colorChanged && !blackAndWhiteOrGrayChanged)
+                return;
+
+            _colorActive = color;
+            _blackAndWhiteOrGrayActive = blackAndWhiteOrGray;
+
+            if (colorChanged)
+                OnPropertyChanged(nameof(ColorActive));
+            if (blackAndWhiteOrGrayChanged)
+                OnPropertyChanged(nameof(BlackAndWhiteOrGrayActive));
+            OnPropertyChanged(nameof(AllScansActive));
+            OnPropertyChanged(nameof(OfferedForNoScans));
         }
 
         /// <summary>The scan quality editor has no preview, so there is no setting to show.</summary>
